Photos taken with the camera go to the cropping screen, and later to text recognition, at the full resolution the camera wrote. Only pictures picked from the gallery are scaled down first. Modern camera photos are several thousand pixels per side. Decoding them wastes memory, makes cropping sluggish and slows recognition, and the work can fail on low-memory phones.

Camera photos should get the same shrinking step as gallery pictures before cropping. While this happens, the same "step 1 of 3" progress dialog should show. Cancelled picks should still leave the previous photo untouched.

OnActivityResult splits on the request code. For PICK_FROM_CAMERA it sets the preview from ImageList, starts CropImage with the shared file path in "imageUri" and "TakePhoto" set to true, and returns. The photo still has the size the camera app wrote. For PICK_FROM_GALLERY it shows the "STEP 1 of 3" dialog and starts a worker thread. That thread reads the picked image, saves it at full size and chooses a smaller target from width plus height. It then decodes the file again through LoadAndResizeBitmap, saves the smaller copy over the shared file, and only then starts CropImage on the UI thread. The two sources therefore reach cropping and recognition with very different sizes.

The cause is plain in the camera branch. Its comment says the camera has already written the file, so the flow goes straight to cropping. That is true, but the file existing is only half of what the gallery path does. The shrinking step is skipped. A 4000x3000 camera photo reaches CropImage at full size. It is decoded at full size again by ImageList for the preview and once more when the OCR button hands it to the recognizer.

I want both sources to share one path. Cancelled results and unknown request codes still return early, as they do now. After that, camera and gallery results both show the progress dialog and run the worker thread. The only difference is where the original dimensions come from. For the gallery, the image has to be read from data.Data and saved first, because LoadAndResizeBitmap decodes from a file path. For the camera, the file at str already holds the full photo. A decode with InJustDecodeBounds set is enough to learn its width and height without allocating any pixels. That also avoids loading a 12-megapixel bitmap on the worker thread just to read two numbers.

The width-plus-height table now lives inline in the gallery branch. It moves into a small private helper, ShrinkSavedPhoto(path, width, height), that returns the result of LoadAndResizeBitmap for the right target. I keep the thresholds and divisors exactly as they are: under 2000 the target equals the source, under 4000 it is halved, under 7000 a third, and otherwise a quarter. The existing comment and its 3000x2000 example move with the table. With the helper, both branches end in the same single Save of the smaller copy, and there is no second copy of the table to drift.

I considered simply adding the resize calls inside the old camera branch on the UI thread. That would block the UI during two decodes and a JPEG encode at quality 100, with no dialog. The gallery path already solved this with a thread, a progress dialog and a catch that dismisses it, so reusing that path is the natural choice. I also considered calling MediaStore.Images.Media.GetBitmap on a Uri made from the camera file, so both branches look identical. That would decode the full photo into memory only to throw it away, which is the very cost this change is meant to avoid.

The camera case must never touch data.Data. doTakePhotoAction passes MediaStore.ExtraOutput, so the result Intent carries no picture, and on some devices data itself is probably null. In the new thread body, data.Data is read only in the gallery branch, so a null Intent from the camera stays harmless.

Here is an example under the present and new code. A camera photo of 4000x3000 currently reaches CropImage unchanged. Under the new code the bounds decode gives 4000 and 3000. Their sum is 7000, which is not under 7000, so the target is 1000x750. LoadAndResizeBitmap sees that the outer size exceeds the target. Because the picture is wider than tall, it uses outHeight / height = 3000 / 750 = 4 as the sample size, which gives a 1000x750 bitmap. That bitmap is saved over the shared file before CropImage opens it. A gallery picture of 1200x700 sums to 1900. That is under 2000, so the target equals the source and the sample size stays 1. It is only re-encoded, exactly as today.

There are some edge cases. If the camera app reports Ok but the file cannot be decoded, the bounds decode leaves OutWidth and OutHeight at -1. The helper then asks for a -1x-1 target, LoadAndResizeBitmap keeps the sample size at 1 and its decode gives null. Save then throws inside Compress, and the existing catch only dismisses the dialog. Today the same case gets a null bitmap from ImageList on the UI thread without throwing, and CropImage still starts. The new behaviour fails quietly, like the gallery path already does, rather than going on to CropImage.

Re-encoding the camera file drops whatever orientation tag the camera wrote. BitmapFactory ignores that tag anyway, so the pixels that CropImage and the recognizer probably see stay oriented as before. Handling rotation is a separate question.

What the caller notices changes in three ways, all intended. Camera results now show the "STEP 1 of 3" or Persian step-1 dialog. The shared Valvalia_OCR.jpg is overwritten with a smaller JPEG after a camera shot. CropImage opens a bitmap that is smaller when the photo is large. The extras passed to CropImage, the preview refresh through ImageList and the dispose of origBitmap after starting the activity stay in the existing RunOnUiThread block unchanged. The feature checks in ImageList and the click handlers are untouched.

Some comments have to follow the code. The class summary lists the flow as camera or gallery, then CropImage, then recognition, so it should mention the shrinking step. The camera comment that says the flow goes straight to cropping becomes false and is replaced. The gallery comment about saving at full size stays in its branch. The closing half of that comment, about the smaller copy being saved over the file, sits at the shared Save call. In the gallery branch I keep the full-size bitmap in its own variable, fullBitmap, and leave its lifetime as it is today, since changing that is not part of this task.

A test should pin down three things. A large camera photo, such as 4000x3000, ends up saved at 1000x750 before CropImage starts. A small gallery picture keeps its dimensions. A cancelled camera or gallery result leaves the existing file and preview untouched and shows no dialog. It would also be worth checking that a camera result with a null Intent reaches CropImage with the same "imageUri" and "TakePhoto" extras as before.

@@ -22,8 +22,8 @@
 namespace English_Course
 {
     /// <summary>
-    /// Flow for a picture: camera or gallery, then CropImage, then English text recognition. The
-    /// recognized text is shown and copied to the clipboard.
+    /// Flow for a picture: camera or gallery, then shrinking of large pictures, then CropImage,
+    /// then English text recognition. The recognized text is shown and copied to the clipboard.
     /// </summary>
     [Activity(Label = "تبدیل عکس به متن", Theme = "@android:style/Theme.DeviceDefault.Light", ScreenOrientation = ScreenOrientation.Portrait)]
     public class OCR : Activity
@@ -400,6 +400,25 @@
         }
 
         /// <summary>
+        /// Decodes the shared photo at path again, smaller when the picture is large. Width plus
+        /// height picks the target. Under 2000 the target equals the source, so the image is only
+        /// re-encoded. Example: 3000x2000 sums to 5000 and gets one third per side.
+        /// </summary>
+        private Bitmap ShrinkSavedPhoto(string path, int width, int height)
+        {
+            int size = width + height;
+
+            if (size < 2000)
+                return LoadAndResizeBitmap(path, width, height);
+            else if (size < 4000)
+                return LoadAndResizeBitmap(path, width / 2, height / 2);
+            else if (size < 7000)
+                return LoadAndResizeBitmap(path, width / 3, height / 3);
+            else
+                return LoadAndResizeBitmap(path, width / 4, height / 4);
+        }
+
+        /// <summary>
         /// The descriptor is closed only after the decode has finished reading it.
         /// </summary>
         private Bitmap LoadBitmap(Android.Net.Uri uri)
@@ -464,21 +483,9 @@
 
             string str = picFile.ToString();
 
-            // The camera has already written the file, so the flow goes straight to cropping.
-            if (requestCode == PICK_FROM_CAMERA)
-            {
-                imgView.SetImageBitmap(ImageList());
-
-                Intent intent = new Intent(this, typeof(CropImage));
-
-                intent.PutExtra("imageUri", str);
-                intent.PutExtra("TakePhoto", true);
-
-                this.StartActivity(intent);
-                return;
-            }
-
-            if (requestCode != PICK_FROM_GALLERY)
+            // Camera and gallery pictures both go through the same shrinking step on a worker
+            // thread before cropping. Other request codes are ignored.
+            if (requestCode != PICK_FROM_CAMERA && requestCode != PICK_FROM_GALLERY)
             {
                 return;
             }
@@ -496,26 +503,29 @@
             {
               try
               {
-                // The picked image is first saved at full size because LoadAndResizeBitmap decodes
-                // from a file path. The smaller copy is then saved over it.
-                Bitmap origBitmap = MediaStore.Images.Media.GetBitmap(ContentResolver, data.Data);
-
-                Save(origBitmap);
-
-                // Width plus height picks the target. Under 2000 the target equals the source, so
-                // the image is only re-encoded. Example: 3000x2000 sums to 5000 and gets one third
-                // per side.
-                int size = origBitmap.Width + origBitmap.Height;
-
-                if (size < 2000)
-                    origBitmap = LoadAndResizeBitmap(str, origBitmap.Width, origBitmap.Height);
-                else if (size < 4000)
-                    origBitmap = LoadAndResizeBitmap(str, origBitmap.Width / 2, origBitmap.Height / 2);
-                else if (size < 7000)
-                    origBitmap = LoadAndResizeBitmap(str, origBitmap.Width / 3, origBitmap.Height / 3);
+                Bitmap origBitmap;
+
+                if (requestCode == PICK_FROM_CAMERA)
+                {
+                    // The camera has already written the full photo to the file, so only its
+                    // size is read here, without allocating pixels.
+                    BitmapFactory.Options bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+                    BitmapFactory.DecodeFile(str, bounds);
+
+                    origBitmap = ShrinkSavedPhoto(str, bounds.OutWidth, bounds.OutHeight);
+                }
                 else
-                    origBitmap = LoadAndResizeBitmap(str, origBitmap.Width / 4, origBitmap.Height / 4);
-
+                {
+                    // The picked image is first saved at full size because LoadAndResizeBitmap
+                    // decodes from a file path.
+                    Bitmap fullBitmap = MediaStore.Images.Media.GetBitmap(ContentResolver, data.Data);
+
+                    Save(fullBitmap);
+
+                    origBitmap = ShrinkSavedPhoto(str, fullBitmap.Width, fullBitmap.Height);
+                }
+
+                // The smaller copy is then saved over the shared photo.
                 Save(origBitmap);
 
                 RunOnUiThread(() =>
